The page opened through GreeWebviewController always fills everything below the header area: left, right and bottom margins are fixed at zero. A screen with a footer bar or side panel therefore has it covered by the web page. Please let callers reserve extra pixels on each side with SetPageInsets(left, top, right, bottom), and drop them again with ClearPageInsets(). It should work before the page is loaded and while it is showing. The header area must always stay free, negative values should count as zero, and the chosen space should survive Close. Callers that set nothing must see today's layout.

The layout of the page is decided once, inside LoadCanvasWebView, by a single SetMargins call that passes 0 for the left, WebviewControl.DEFAULT_HEADER_PIXEL for the top, and 0 for both the right and the bottom. The only area the page leaves free is the header. Anything a screen wants to draw at the bottom or along a side ends up under the page, and nothing in this class lets a caller say otherwise.

There is one way around it today: onInitialized hands out the component. It is invoked before the margins are set, though, so any margins a caller sets in that callback are overwritten by the fixed ones immediately afterwards. A caller could keep the component and call SetMargins later, but it would then have to repeat the header calculation itself and find the right moment to do so. That knowledge belongs in this class.

Resize looks like a natural home for this at first, since it already exists and its body is empty. I decide against it. It takes a width and a height, which do not say where the page should sit, and a footer needs a distance from one particular edge. Giving Resize an effect could also change the layout for code that calls it today and gets nothing from it. A separate method with four edge distances matches what SetMargins wants and leaves Resize alone.

I also decide against another optional parameter on LoadCanvasWebView. It is an override, so its signature is tied to the base class, and a load parameter would not help when a footer appears while the page is already showing. So SetPageInsets stores the four values, and both it and LoadCanvasWebView go through one private helper that turns them into margins. Because the method lives on this class and not on the base, a caller needs the concrete type; WebviewControl already tests webviewPluginAccessor for being a GreeWebviewController, so telling the implementations apart is an established habit in this program.

The top value needs a rule of its own. If it replaced the header margin, a caller who only cares about the footer and passes 0 for the top would let the page slide over the header. I therefore add it to DEFAULT_HEADER_PIXEL, which makes all four values mean the same thing: extra space beyond the normal layout. Negative numbers would undermine that, since a negative top would eat into the header and a negative side would ask for a page wider than the screen. Each value is raised to at least zero before it is stored.

Two inputs show the effect. With a footer of 120 pixels, a caller has no way to express it now, and the page gets margins of 0, the header height, 0 and 0. After SetPageInsets(0, 0, 0, 120) it gets 0, the header height, 0 and 120. With SetPageInsets(-10, 20, 0, 0) the left value becomes 0 and the page starts 20 pixels below the header, with the right and bottom still at 0. When nobody calls the method, all four stored values are zero and SetMargins receives exactly the arguments it receives now, including the final false.

Timing is the part that most needs care. Before a load there is no component to adjust, so the method only stores the values and the load applies them. A call made from inside onInitialized works as well, because the margins are applied after that callback returns. On a loaded view the helper runs at once. After Close the reference is null, so a call again only stores. Close itself leaves the values in place: they describe the screen around the page rather than one particular page, and a view opened later should respect the same footer. A caller who wants the full area back uses ClearPageInsets, which sets all four to zero and takes effect under the same timing rules.

Some limits remain. The values are plain pixels, like the header constant, so a caller that scales its footer or rotates the screen has to call again with new numbers. I do not check whether the left and right values together exceed the screen width; that would leave no room for the page, but any cap I chose would be a guess about what the caller intended. The header comment of the class should mention the insets, and the explanation of the header margin moves to the helper, where that calculation now lives.

A test should pin down the margins that reach the component: the unchanged set when no insets are given, the footer case set before loading, the same case set from onInitialized, and a change made while the view is showing. It should also cover a negative value being treated as zero, the top value being added to the header and not replacing it, and the insets still applying to a view loaded after Close. WebViewObject probably needs a stand-in or a device run for this, which still has to be checked.

@@ -2,6 +2,9 @@
  * Wraps a WebViewObject as one WebviewObjectBase implementation. LoadCanvasWebView creates the
  * object, configures and shows it, and marks it initialised. The navigation methods do nothing
  * until then, and again after Close clears the flag and the reference.
+ *
+ * The page fills the screen below the header area. SetPageInsets reserves further space around
+ * it and can be called at any time, before or after the view is loaded.
  */
 using System;
 using Delta.Core.Utility;
@@ -12,6 +15,12 @@
     public class GreeWebviewController : WebviewObjectBase
     {
         WebViewObject greeObject_;
+
+        // Extra space around the page in pixels, on top of the header area. Never negative.
+        int insetLeft_;
+        int insetTop_;
+        int insetRight_;
+        int insetBottom_;
 
         public override void LoadCanvasWebView(
             string url = null,
@@ -24,9 +33,8 @@
             // onInitialized receives the component before its margins, visibility and URL are set.
             onInitialized?.Invoke(greeObject_);
 
-            // A top margin of WebviewControl.DEFAULT_HEADER_PIXEL keeps the header area above the
-            // page uncovered.
-            greeObject_.SetMargins(0, (int)WebviewControl.DEFAULT_HEADER_PIXEL, 0, 0, false);
+            // Uses the insets stored so far, including any that onInitialized has just set.
+            ApplyMargins();
             greeObject_.SetVisibility(true);
 
             // With no URL, the view stays empty until LoadUrl is called.
@@ -49,10 +57,44 @@
         {
             this.isWebviewInitialized = false;
             greeObject_ = null;
+            // The insets are kept, so a view loaded later leaves the same space free.
         }
 
         public override void Resize(float width, float height)
         {
+        }
+
+        // Keeps extra space, in pixels, uncovered around the page, for example for a footer bar.
+        // The top value is added below the header area. Negative values count as zero.
+        // Without a loaded view the values are only stored, and the next LoadCanvasWebView
+        // applies them; on a loaded view they take effect at once.
+        public void SetPageInsets(int left, int top, int right, int bottom)
+        {
+            insetLeft_ = Mathf.Max(0, left);
+            insetTop_ = Mathf.Max(0, top);
+            insetRight_ = Mathf.Max(0, right);
+            insetBottom_ = Mathf.Max(0, bottom);
+
+            if (!isWebviewInitialized || greeObject_ == null) { return; }
+            ApplyMargins();
+        }
+
+        // Gives the page back all the space below the header area.
+        public void ClearPageInsets()
+        {
+            SetPageInsets(0, 0, 0, 0);
+        }
+
+        void ApplyMargins()
+        {
+            // WebviewControl.DEFAULT_HEADER_PIXEL keeps the header area above the page uncovered,
+            // whatever the insets are.
+            greeObject_.SetMargins(
+                insetLeft_,
+                (int)WebviewControl.DEFAULT_HEADER_PIXEL + insetTop_,
+                insetRight_,
+                insetBottom_,
+                false);
         }
 
         public override void LoadUrl(string url)
